Uploading a file to an equipment item currently decodes the whole file as text and posts it back as a string. Binary spreadsheets get corrupted: bytes that are not valid text are replaced, and a leading byte-order mark is dropped. The whole file also sits in memory during the post. Once the post starts, the cancellation token is ignored, so a large upload cannot be stopped. The upload should send the file's bytes exactly as stored, without holding the file in memory, and stop with a cancellation exception whenever the token is cancelled.

Today UploadFile opens the file through _fileService.OpenFile, wraps the stream in a StreamReader, calls ReadToEnd, and hands the resulting string to a StringContent. The part is labelled application/vnd.ms-excel, which is normally a binary format. A StreamReader decodes bytes as text, UTF-8 unless it detects a byte-order mark. StringContent then encodes the string again as UTF-8. Any byte sequence that is not valid in the detected encoding is lost in this round trip. Take a one-byte file holding 0xFF. It is never valid UTF-8, so it decodes to U+FFFD and goes out as EF BF BD: three bytes, none of them the original. A file that begins with the UTF-8 mark EF BB BF loses those three bytes, because the reader consumes the mark and UTF8.GetBytes writes no preamble. A plain file holding "a,b" survives unchanged, which is probably why the problem is easy to miss.

The in-code comment already admits the second weakness. The whole file becomes one string before the post, so memory grows with file size, roughly doubled because a .NET string is UTF-16 and the encoded body is a second copy.

The third weakness is cancellation. The token goes to OpenFile and is checked once before any work. PostAsync is called without it, and nothing in the copy looks at it. Once the post is running, cancelling the token has no effect until the server answers.

I want the file's bytes sent as they are stored, streamed from the open file into the request body, with the token honoured throughout. The obvious tool is StreamContent. It fixes the encoding and the memory use. But in the portable HttpClient surface this code builds against, it takes no cancellation token, and its copy cannot be interrupted between reads. Passing the token to PostAsync helps, but whether that reaches into the body copy depends on the platform handler. So I will write a small nested HttpContent subclass next to LoggingHandler. It holds the stream, a buffer size and the token, and copies the stream to the request stream in chunks. It checks the token before every read and also passes the token to ReadAsync and WriteAsync. The explicit check matters because some streams ignore the token argument.

One edge case is specific to this file. GetCredentials builds an HttpClientHandler with a NetworkCredential. Under digest or NTLM authentication, the handler may send the request, receive a 401 challenge, and send the same content again. StringContent can serialize twice without trouble. A stream cannot, once its position is at the end. The new content therefore records the stream's position in its constructor when the stream can seek, and rewinds to that position at the start of every serialization. If the stream cannot seek and has already been sent once, a second send would silently post an empty part. In that case it throws InvalidOperationException instead, which is also how StreamContent behaves.

TryComputeLength reports Length minus the recorded start when the stream can seek. MultipartFormDataContent can then still compute a total Content-Length, as it does today with StringContent. For a stream that cannot seek it returns false, and the client falls back to buffering or chunked transfer, whichever the platform does. The file stream returned by OpenFile is probably seekable, but nothing in this method depends on that.

Ownership of the stream stays where it is. The outer using around fileStream closes it after the post, and the new content never disposes it. Disposing the content inside its own using block therefore leaves the stream alone, and the order of disposal is unchanged. The response body is still drained with ReadAsStringAsync, and the result is still response.IsSuccessStatusCode.

The buffer size becomes a private constant next to the other fields, set to 81920 bytes. That is the chunk size the framework's own stream copy uses: large enough that a few-megabyte spreadsheet needs only a few dozen round trips through the loop, and small enough that cancellation is noticed quickly. The constructor rejects a null stream and a non-positive buffer size, because a zero buffer would make ReadAsync return 0 at once and silently send an empty part.

What a caller notices is limited to the upload. The body of the ips-mobile part now carries the exact file bytes. For the 0xFF file the part holds one byte, 0xFF, instead of EF BF BD. For the file with a leading mark the part starts with EF BB BF. If the token is cancelled while the post is running, the call throws. Depending on where cancellation lands, that is OperationCanceledException from the copy loop or TaskCanceledException from PostAsync, and the latter derives from the former. The method does not return false in that case, which matches the existing promise that cancellation throws. The Content-Disposition name, the file name without directory, the part content type and the boundary format all stay as they are, so the server sees the same form field.

Several comments become false and need mending. The header says only that UploadFile reports through the status code; it should also say that the bytes are streamed unchanged and that the token is honoured. The "checked once" comment has to say that the token now also reaches the post and every chunk. The boundary comment talks about "file text", which should become file bytes. The note that the headers "replace StringContent's default text/plain type" no longer applies, because the new content has no default type; it now simply sets the part's type. The closing comment should mention that cancellation at any stage surfaces as an exception.

I will not change the boundary scheme. A tick count in hex can in theory occur inside binary data. But the old code never checked for that either, and the risk does not depend on whether the body is text or bytes. Scanning the file for the boundary would mean reading it twice or buffering it, which defeats the purpose. IIPSClientService probably declares UploadFile with the same two parameters, and that signature stays exactly as it is.

The list methods and their use of the _httpClient field are untouched. They do not upload content, and reworking them would be a separate concern.

A test should post a file holding a byte that is invalid in UTF-8, such as 0xFF, and one starting with EF BB BF, through a stub handler, and assert that the captured part bytes equal the file bytes. It should cancel the token from inside a slow fake stream after the first chunk and assert OperationCanceledException rather than a false result. It should also drive the content twice through a seekable stream, as an authentication retry would, and check that both sends carry the full file. A non-seekable stream sent twice should raise InvalidOperationException on the second send.

@@ -4,8 +4,9 @@
  * _baseUrl plus the ids in an IPSRequest, and each method nests one level deeper than the one
  * before. Every request gets a fresh HttpClient whose handler comes from GetCredentials, which
  * reads the stored user name and password at that moment. The list methods deserialize the JSON
- * body into their list wrapper, while UploadFile reports its result through the response status
- * code.
+ * body into their list wrapper, while UploadFile streams the file's bytes to the server unchanged,
+ * honours its cancellation token for the whole upload and reports its result through the response
+ * status code.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         private HttpClient _httpClient;
         private ICredentialsService _credentialsService;
         private IFileService _fileService;
+        /// <summary>
+        /// Size of the chunks in which UploadFile copies the file into the request body; the
+        /// cancellation token is checked before each chunk.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
 
         #endregion
 
@@ -156,9 +162,9 @@
                 .AppendPathSegment("files");
             }
 
-            // Cancellation is checked once, before any file or network work;
-            // ThrowIfCancellationRequested raises OperationCanceledException, so the method throws
-            // instead of returning false.
+            // Cancellation is checked here before any file or network work, and the token is also
+            // passed to the post and to every chunk of the file copy; ThrowIfCancellationRequested
+            // raises OperationCanceledException, so the method throws instead of returning false.
             if (token.IsCancellationRequested)
             {
                 token.ThrowIfCancellationRequested();
@@ -166,29 +172,22 @@
 
             // The boundary is ten dashes followed by the current tick count in lowercase hex, so a
             // tick count of 255 would give ----------ff. The boundary must not appear in the file
-            // text, or the server would split the body at that point.
+            // bytes, or the server would split the body at that point.
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
 
             HttpResponseMessage response;
             using (var client = new HttpClient(this.GetCredentials()))
             {
-                // Read file data
+                // Open the file; it stays open for the whole post and is closed here afterwards
                 using (var fileStream = await _fileService.OpenFile(request.FileName, PCLStorage.FileAccess.Read, CreationCollisionOption.OpenIfExists, token))
                 {
-                    // The whole file is read into a single string before the post, so memory use
-                    // grows with the size of the file.
-                    string fileData;
-                    using (StreamReader reader = new StreamReader(fileStream))
-                    {
-                        fileData = reader.ReadToEnd();
-                    }
-
-                    // Generate post objects
-                    using (StringContent fileContent = new StringContent(fileData))
+                    // Generate post objects. The file's bytes are copied into the request body in
+                    // chunks while the post is written, without decoding them as text, so memory
+                    // use does not grow with the size of the file.
+                    using (var fileContent = new FileUploadContent(fileStream, UploadBufferSize, token))
                     {
                         // The part headers name the form field ips-mobile and send only the file
-                        // name without its directory. They also replace StringContent's default
-                        // text/plain type.
+                        // name without its directory. They also set the part's content type.
                         fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
                         fileContent.Headers.ContentDisposition.Name = "ips-mobile";
                         fileContent.Headers.ContentDisposition.FileName = Path.GetFileName(request.FileName);
@@ -202,14 +201,15 @@
                         multipart.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
                         multipart.Add(fileContent);
 
-                        response = await client.PostAsync(new Uri(url), multipart);
+                        response = await client.PostAsync(new Uri(url), multipart, token);
 
                         await response.Content.ReadAsStringAsync();
                     }
                 }
             }
             // A non-success status returns false rather than throwing; file and network errors
-            // still propagate as exceptions.
+            // still propagate as exceptions, and a cancelled token surfaces as
+            // OperationCanceledException at any stage of the upload.
             return response.IsSuccessStatusCode;
         }
 
@@ -227,6 +227,75 @@
             protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 return await base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends a stream's bytes unchanged as request content, copying them in chunks and checking
+        /// the upload's cancellation token before each chunk. The stream is not disposed here; its
+        /// owner closes it after the post. A seekable stream is rewound before every send, so a
+        /// request that is resent after an authentication challenge carries the whole file again.
+        /// </summary>
+        private class FileUploadContent : HttpContent
+        {
+            private readonly Stream _content;
+            private readonly int _bufferSize;
+            private readonly CancellationToken _token;
+            private readonly long _start;
+            private bool _consumed;
+
+            public FileUploadContent(Stream content, int bufferSize, CancellationToken token)
+            {
+                if (content == null)
+                {
+                    throw new ArgumentNullException("content");
+                }
+                if (bufferSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("bufferSize");
+                }
+
+                _content = content;
+                _bufferSize = bufferSize;
+                _token = token;
+                _start = content.CanSeek ? content.Position : -1;
+            }
+
+            protected async override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (_content.CanSeek)
+                {
+                    _content.Position = _start;
+                }
+                else if (_consumed)
+                {
+                    throw new InvalidOperationException("The file stream has already been sent and cannot be rewound.");
+                }
+                _consumed = true;
+
+                var buffer = new byte[_bufferSize];
+                while (true)
+                {
+                    _token.ThrowIfCancellationRequested();
+                    int read = await _content.ReadAsync(buffer, 0, buffer.Length, _token);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    await stream.WriteAsync(buffer, 0, read, _token);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (_content.CanSeek)
+                {
+                    length = _content.Length - _start;
+                    return true;
+                }
+
+                length = 0;
+                return false;
             }
         }
 
